Challenge text can show the goal (<G>) and the amount still needed (<P>), but not how far the player has already got. A line like "7/10" or "75% done" can't be written, and the UI has no clean way to ask a challenge how full its progress bar should be. Localizers should be able to use <C> for the current progress and <%> for the percentage reached. Code should be able to read the completed share and the whole units left. Resetting or deactivating a challenge should also refresh its text, so it no longer shows the old numbers.

Today vUpdateText builds the display string from the localized entry for m_Lookup. It replaces <G> with the goal cast to int. It replaces <P> with Mathf.CeilToInt(m_Goal - progress) while that is above zero. Once nothing remains, it strips the cached MissionProgress fragment out of the text. No placeholder gives the progress already made. Any panel that wants a bar or a "done/total" label has to read fGetProgress and m_Goal itself and repeat the divide and the guard against an unassigned slot. Text authors cannot phrase a challenge as "7/10" at all.

I want two new placeholders, <C> and <%>, and two public accessors: one for the fraction of the goal reached and one for the whole units remaining. The remaining-units accessor wraps exactly the CeilToInt expression vUpdateText already uses, with a floor of zero. vUpdateText then calls it instead of doing its own arithmetic. The existing branch tests progress_remaining > 0, and Mathf.Max(0, x) > 0 holds exactly when x > 0, so the <P> and stripping behaviour does not change.

The fraction accessor follows the same convention as fGetProgress, bComplete and bActive: with no progress array or with m_PersistentIndex below zero it returns 0. A goal of zero or less would make the division meaningless. I treat that case as fully reached and return 1. This matches bComplete, which reports a slot with progress 0 and goal 0 as complete because 0 >= 0. Otherwise the result is progress divided by goal, passed through Mathf.Clamp01. vSetProgress already clamps stored values to 0..m_Goal, but nothing stops someone from changing m_Goal in the inspector after progress was stored, so the extra clamp is cheap insurance for a bar.

The main ordering question is where the new replacements go in vUpdateText. The strip branch removes m_ProgressString, the raw localized MissionProgress text, by exact match. That only works if the matching part of m_Text still holds its placeholders untouched. If the fragment ever contains <C> or <%> and I replace them first, the strip silently stops matching and a "0 to go" style tail would be left behind on completed challenges. So I run <C> and <%> after the <P>/strip block. <G> is already replaced before the strip, so a fragment containing <G> would already fail to match today. That suggests the fragment probably holds only <P>, but I don't want to rely on it.

For display I truncate <C> to an int, the same way <G> is truncated. A goal of 10 with progress 7.5 then reads "7/10" and not a mix of rounding rules. <%> is Mathf.FloorToInt of the fraction times 100, so it only shows 100 when the goal is actually reached. With goal 10 and progress 7.5, the fraction is 0.75 and the text gets 75. With progress 10, <P> is gone via the strip, <C> gives 10, and <%> gives 100.

Concretely, take a localized string "Collect <G> pigs (<C>/<G>)" with goal 10 and progress 7.5. Under the present code it becomes "Collect 10 pigs (<C>/10)", and the raw placeholder leaks to the screen. With the change it becomes "Collect 10 pigs (7/10)". An existing string that uses only <G> and <P> produces exactly the same text as before. Replace on a missing placeholder is a no-op, and the <P> path is numerically identical.

The second gap is staleness. vReset and vDeactivate both write 0 into m_ChallengeProgress directly, without going through vSetProgress. So m_Text keeps whatever it held before. For <P> that was already slightly wrong: a reset challenge could still say "3 to go". With <C> and <%> the gap becomes obvious, because a freshly reset challenge would claim "7/10, 75%". I call vUpdateText at the end of both. In vReset the call goes inside the existing null/index guard, since only there has the slot actually changed. vDeactivate has returned early already if the guard fails. vUpdateText does not consult m_LockProgress, so the lock vDeactivate sets does not block the refresh. I skip the Debug.Log that vSetProgress prints, because these are not progress updates in the player's sense.

I considered other routes and rejected them. One was to make callers format progress themselves from fGetProgress and m_Goal. That pushes the unassigned-slot guard and the zero-goal case into every panel, and it still leaves localizers unable to place the number inside a sentence. Another was to store the formatted pieces in separate fields. That adds more state that can go stale, which is exactly the problem vReset already shows. Routing everything through vUpdateText keeps one place that turns stored progress into text.

Nothing persisted changes. PersistentData still holds the same active flags and progress floats, and no new serialized field is added to the class. ChallengeManager's szGetText callers get the same strings for existing lookups. The completion panel reads the icon, name and reward, so it is unaffected. Clovis and SessionData go through vSetComplete and vAdjustProgress, whose behaviour is untouched. The header comment and the vReset comment need updating to name the new placeholders and the refresh. The vUpdateText comment about rounding up still holds, because the accessor keeps CeilToInt.

Edge cases to keep in mind: with m_PersistentIndex at -1, both accessors return 0, and vUpdateText still bails out early, as before. With Localization.instance missing, the refresh calls in vReset and vDeactivate return immediately. When the localized text still equals the lookup key, vUpdateText returns before any replacement and m_TextInitialized stays false. szGetText will then retry, and the new calls do not change that. A negative goal would make the clamp in vSetProgress odd. The fraction accessor reports 1 in that case rather than dividing by a negative number.

A test should pin down several things. With goal 10 and progress 7.5, the fraction is 0.75 and the remaining units are 3. The text "<C>/<G> <%>" renders as "7/10 75". At progress 10, a string ending in the MissionProgress fragment still has that fragment stripped, and <%> shows 100. A goal of 0 gives a fraction of 1. Calling vReset or vDeactivate after partial progress leaves szGetText showing 0 and the full goal remaining. With no slot assigned, both accessors return 0.

@@ -5,7 +5,8 @@
  * or has no index, and otherwise clamps the value to 0..m_Goal and refreshes the text. On the
  * first crossing of the goal it locks progress, adds to the completed-challenges stat and shows
  * the completion popup. Text comes from Localization, with <G> and <P> replaced by the goal and
- * the amount still needed.
+ * the amount still needed, <C> by the current progress and <%> by the percentage of the goal
+ * reached. Resetting or deactivating refreshes the text so it matches the zeroed slot.
  */
 using System;
 using UnityEngine;
@@ -42,11 +43,12 @@
    public void vReset()
    {
       // Deactivates and zeroes the slot but leaves progress unlocked, unlike vDeactivate, which
-      // locks it.
+      // locks it. The text is refreshed so it no longer shows the old progress.
       if(PersistentData.m_ChallengeProgress != null && m_PersistentIndex >= 0)
       {
          PersistentData.m_ChallengeActive[m_PersistentIndex] = false;
          PersistentData.m_ChallengeProgress[m_PersistentIndex] = 0.0f;
+         vUpdateText();
       }
 
       m_LockProgress = false;
@@ -135,6 +137,38 @@
       }
       
       return(PersistentData.m_ChallengeProgress[m_PersistentIndex]);
+   }
+
+   /// <summary>
+   /// Share of the goal reached, from 0 to 1, for progress bars. A goal of 0 or less counts as
+   /// fully reached once a slot is assigned, matching bComplete.
+   /// </summary>
+   public float fGetProgressFraction()
+   {
+      if(PersistentData.m_ChallengeProgress == null || m_PersistentIndex < 0)
+      {
+         return(0.0f);
+      }
+
+      if(m_Goal <= 0.0f)
+      {
+         return(1.0f);
+      }
+
+      return(Mathf.Clamp01(PersistentData.m_ChallengeProgress[m_PersistentIndex] / m_Goal));
+   }
+
+   /// <summary>
+   /// Whole units still needed to reach the goal, rounded up and never below 0.
+   /// </summary>
+   public int iGetProgressRemaining()
+   {
+      if(PersistentData.m_ChallengeProgress == null || m_PersistentIndex < 0)
+      {
+         return(0);
+      }
+
+      return(Mathf.Max(0, Mathf.CeilToInt(m_Goal - PersistentData.m_ChallengeProgress[m_PersistentIndex])));
    }
 
    public bool bComplete()
@@ -183,6 +217,9 @@
       // Locking here means later progress calls are ignored until vActivate or vResetSession
       // unlocks the challenge.
       m_LockProgress = true;
+
+      // Refresh the text so <P>, <C> and <%> describe the zeroed slot rather than the old progress.
+      vUpdateText();
    }
 
    public void vSetChallengerName(string p_challengerName)
@@ -230,7 +267,7 @@
       m_Text = m_Text.Replace("<G>", ((int)m_Goal).ToString());
       
       // Rounds up: a goal of 10 with progress of 7.5 leaves 3.
-      int progress_remaining = Mathf.CeilToInt(m_Goal - PersistentData.m_ChallengeProgress[m_PersistentIndex]);
+      int progress_remaining = iGetProgressRemaining();
       if(progress_remaining > 0)
       {
          m_Text = m_Text.Replace("<P>", progress_remaining.ToString());
@@ -250,5 +287,12 @@
             m_Text = m_Text.Replace(m_ProgressString, string.Empty);
          }
       }
+
+      // Current progress and percentage are filled in only after the MissionProgress fragment has
+      // been stripped, so that fragment still matches its localized form. Progress is truncated
+      // like the goal, so 7.5 of 10 shows as 7 and 75.
+      float current_progress = PersistentData.m_ChallengeProgress[m_PersistentIndex];
+      m_Text = m_Text.Replace("<C>", ((int)current_progress).ToString());
+      m_Text = m_Text.Replace("<%>", Mathf.FloorToInt(fGetProgressFraction() * 100.0f).ToString());
    }
 }
